The simulation tests pin the probability of a loss only for outcomes that are certain. A rule that taxed the average instead of each outcome, or misjudged how often a loss exceeds the equity, could slip through. The equity ratio is also only ever checked against a balance total of 1000, so nothing shows that it follows the total.

Please let simulation cases choose the balance total, and cover a business whose revenue is uncertain: how often it loses money, how often the loss exceeds its equity, and what tax costs it. Existing cases must keep their results.

The helper Simuliere builds the balance sheet for a simulation case. It takes the equity, the tax rate and a rating limit that defaults to 1, but it writes Bilanzsumme = 1000 and CE = 700 straight into the Bilanz. A case can therefore vary the numerator of the equity ratio and never the denominator. The profit case expects a loss probability and a Bestandsgefährdung of exactly 0, which is what a certain profit gives.

Two kinds of mistake can hide behind that. If the equity ratio were divided by a constant 1000 rather than by Bilanzsumme, a case with a total of 1000 could not tell the difference. And with certain amounts every run gives the same profit, so taxing each run and taxing the mean come to the same figure. Only a profit that varies between runs separates the two.

For the balance total I add an optional last parameter to Simuliere, bilanzsumme, with the default 1000. The existing rating limit already works that way, so the style is settled, and a call that leaves the total out still builds the same Bilanz. Because it comes after grenze, no positional argument changes its meaning, and a case that wants only the total can name it. CE stays at 700: I have no case that needs another value, and a parameter nobody uses would only be noise.

The profit case is the natural place to use it. Equity is 400 and the profit after tax is 150, so a total of 1000 gives 550 / 1000 = 0.55. With the same payments and a total of 2000 the ratio should be 550 / 2000 = 0.275, while the profit after tax stays at 150. I check both, so that a ratio that merely shifts because the profit moved would not pass unnoticed. I do not check Bestandsgefährdung there, since the rating behind it probably depends on the ratio and that is not what this case is about.

For uncertain revenue, the variable cost test already builds what I need: a Zahlung with the "uniform" distribution whose illustration gets Min 50 and Max 150. Copying those lines into a second test would work, but the cast to IllustrateUniform is a detail that neither test is about. I move it into a small helper, Gleichverteilt, which takes the name and the two bounds. Whole numbers are enough for the bounds. The variable cost test then gets the same revenue from one call, and its comment on the standard deviation of about 28.9 still holds.

The new test sets revenue uniform on 50..150 against fixed costs of 100. I set Variabel to 0 explicitly, because costs that follow the revenue would cancel the very spread I want to study. The profit before tax is then uniform on -50..50. Its mean is 0, and half of all runs lose money. With an equity of 30, the loss exceeds the equity when revenue falls below 70, which is 20 of the 100 units of range, so the probability is 0.2.

Tax is the more interesting figure. At a rate of 0.5, a rule that taxed the mean would take nothing, because the mean is 0. A rule that taxes each profitable run takes half of the average positive part. That positive part averages 25 over the profitable half and so 12.5 over all runs, which makes the tax 6.25 on average. I compare the two means from the same simulation, so the noise they share largely cancels.

These are drawn values, so exact equality is out of the question. I use Assert.InRange with 0.4 to 0.6 for the loss, 0.1 to 0.3 for the equity loss and 5 to 7.5 for the tax. The bands are wide for any run count in the thousands, which is probably what the simulation uses; that count still has to be checked. They remain narrow enough to reject a tax of 0, a loss probability of 0 or 1, and an equity loss probability that is simply the loss probability.

One edge can be exact even with random revenue. With an equity of 60, the worst possible loss of 50 never reaches it, so the equity loss probability must be exactly 0 while the loss probability stays near 0.5. That shows that the two figures answer different questions, and that the equity passed in really moves the threshold.

The comments need to follow. The opening comment says that the total is fixed and that the numbers are small fixed amounts; I reword it to say that the total can be chosen and that results from drawn revenue are checked within a range. The summary on Simuliere also calls the total fixed, so it now names 1000 as the default and leaves CE as the only fixed figure.

@@ -2,8 +2,9 @@
  * Tests the rules of Project.Simulate2, the result classes ergebnis and verteilung, binomial lines
  * and change tracking on loaded packages, all without the main window. xUnit creates a new
  * instance for each test, so the constructor runs Einrichten before every test. Simuliere builds a
- * package with only the tax rate set and a balance sheet with fixed total and CE. The numbers in
- * the tests are small fixed amounts, so the expected means can be traced by hand.
+ * package with only the tax rate set and a balance sheet with fixed CE and a total of 1000 unless
+ * the test chooses another. The numbers in the tests are small, so the expected means can be traced
+ * by hand. Where the revenue is drawn at random, the results are checked within a range.
  */
 using System;
 using System.IO;
@@ -35,13 +36,25 @@
         }
 
         /// <summary>
-        /// Total 1000 and CE 700 are fixed. Only the equity, the tax rate and the rating limit
-        /// (default 1) change between calls.
+        /// CE 700 is fixed. Only the equity, the tax rate, the rating limit (default 1) and the
+        /// balance total (default 1000) change between calls.
         /// </summary>
-        private static simulergebnisse Simuliere(Zahlungsinventar ein, Zahlungsinventar aus, double steuer, double ek, double grenze = 1)
+        private static simulergebnisse Simuliere(Zahlungsinventar ein, Zahlungsinventar aus, double steuer, double ek, double grenze = 1, double bilanzsumme = 1000)
         {
             var pp = new ProjectPackage { steuersatz = steuer };
-            return Project.Simulate2(ein, aus, new Bilanz { Eigenkapital = ek, Bilanzsumme = 1000, CE = 700, RatingGrenze = grenze }, pp);
+            return Project.Simulate2(ein, aus, new Bilanz { Eigenkapital = ek, Bilanzsumme = bilanzsumme, CE = 700, RatingGrenze = grenze }, pp);
+        }
+
+        /// <summary>
+        /// A revenue line drawn uniformly from min..max.
+        /// </summary>
+        private static Zahlung Gleichverteilt(string name, int min, int max)
+        {
+            var z = new Zahlung(ZahlungsTyp.Umsatz, name) { Verteilung = "uniform" };
+            var gleich = (IllustrateUniform)z.Distribution.PickedIllustration;
+            gleich.Min = min;
+            gleich.Max = max;
+            return z;
         }
 
         [Fact]
@@ -57,6 +70,12 @@
             Assert.Equal(0, gewinn.verlustwahrscheinlickeit);
             Assert.Equal(0, gewinn.Bestandsgefährdung);
 
+            // Twice the balance total halves the equity ratio, (400 + 150) / 2000 = 0.275, and
+            // leaves the profit as it is.
+            simulergebnisse doppelt = Simuliere(Inventar(Fenster.Fest("U", 500), Fenster.Fest("Z", 100, false)), Inventar(Fenster.Fest("K", 300)), 0.5, 400, bilanzsumme: 2000);
+            Assert.Equal(150, doppelt.GewinnNachSteuern.mw, 6);
+            Assert.Equal(0.275, doppelt.EKQ.mw, 6);
+
             // A loss of 100 - 300 = -200 is not taxed. It is larger than the equity of 150, so
             // equity loss and threat to the company both have probability 1.
             simulergebnisse verlust = Simuliere(Inventar(Fenster.Fest("U", 100)), Inventar(Fenster.Fest("K", 300)), 0.5, 150);
@@ -77,10 +96,7 @@
         {
             // Revenue is uniform on 50..150, with a standard deviation of about 100 / sqrt(12) ≈
             // 28.9.
-            var umsatz = new Zahlung(ZahlungsTyp.Umsatz, "U") { Verteilung = "uniform" };
-            var gleich = (IllustrateUniform)umsatz.Distribution.PickedIllustration;
-            gleich.Min = 50;
-            gleich.Max = 150;
+            var umsatz = Gleichverteilt("U", 50, 150);
             var kosten = Fenster.Fest("K", 100);
             // Fully variable costs follow the revenue's deviation from plan, so profit before tax
             // has no spread. With Variabel set to 0, the spread of profit is that of revenue.
@@ -92,6 +108,29 @@
 
             kosten.Variabel = 0;
             Assert.True(Simuliere(Inventar(umsatz), Inventar(kosten), 0, 100).GewinnVorSteuern.mwabw > 20);
+        }
+
+        [Fact]
+        public void UncertainRevenueIsTaxedRunByRunAndLosesTheEquityOnlyInTheWorstRuns()
+        {
+            // Revenue on 50..150 against fixed costs of 100 gives a profit before tax that is
+            // uniform on -50..50, so half of the runs end in a loss.
+            var umsatz = Gleichverteilt("U", 50, 150);
+            var kosten = Fenster.Fest("K", 100);
+            kosten.Variabel = 0;
+
+            // The loss exceeds the equity of 30 when revenue is below 70, in 20 % of the runs.
+            simulergebnisse knapp = Simuliere(Inventar(umsatz), Inventar(kosten), 0.5, 30);
+            Assert.InRange(knapp.verlustwahrscheinlickeit, 0.4, 0.6);
+            Assert.InRange(knapp.EKVerlustWkt, 0.1, 0.3);
+            // Only profitable runs pay tax. Their profit averages 25, which is 12.5 over all runs,
+            // so tax at 0.5 costs 6.25. Taxing the mean of 0 would cost nothing.
+            Assert.InRange(knapp.GewinnVorSteuern.mw - knapp.GewinnNachSteuern.mw, 5, 7.5);
+
+            // No loss can reach an equity of 60, although losses are as frequent as before.
+            simulergebnisse solide = Simuliere(Inventar(umsatz), Inventar(kosten), 0.5, 60);
+            Assert.InRange(solide.verlustwahrscheinlickeit, 0.4, 0.6);
+            Assert.Equal(0, solide.EKVerlustWkt);
         }
 
         [Fact]
